An AR Schedule K1 that cannot be produced is handled badly today. If the template page fails to open, the user sees a message with the method name run into the error text, and the K1 is still drawn, closed and listed as a finished form. If the record does not exist, or drawing fails halfway, an exception escapes and the PDF stays open. Such a K1 should stop there, release its PDF and stay off the list of forms. The user should see one readable message saying what failed and why. A missing record should use up no number and leave no file.

ShowARSCHK1 has one catch block, and it protects only the call to open_pdi_page. That block shows a message box and then falls through to FormatPDFPage and everything after it. Nothing in the method remembers that the template page was never opened, so the closing calls and the mstrcolSTForms.Add line at the end run as if all were well. If nothing later throws, the user dismisses a box and still finds the K1 in the list of forms, although it has no form behind its values.

The message itself is also hard to read, because "ShowARSchK1" is joined to err.Message with no separator. With an exception text of "Template not found", the box shows "ShowARSchK1Template not found". It does not say which numbered K1 is affected, which template file was involved, or that the result should not be used.

The second gap is the record lookup. The query runs long after mintSchK1RecCnt has gone up and CreatePDF has been called, and the very next statement reads Rows[0] without checking the count. Suppose mintFormBaseRecordID is 42, no such row exists and the counter stands at 2. Today the counter becomes 3, a document is created for AR_SchK1-3.pdf, and then a DataTable without rows throws an IndexOutOfRangeException, which says only that there is no row at position 0. The document is never closed.

The third gap is everything after the lookup. The three closing calls stand at the very end of the method, so any exception before them skips all three. The calendar-year branch has a concrete case: it takes Substring(2, 2) of the TaxYear text, and the comment there already says that fewer than four characters make it throw. A TaxYear of "24" therefore ends the method with an ArgumentOutOfRangeException about an index and a length, which tells a user nothing about the tax year.

For the missing record, I want the check to run before anything has been claimed. I therefore move the query to the top of ShowARSCHK1, ahead of the counter and CreatePDF, and return with a message when the row count is 0. With ID 42 and the counter at 2, the user then reads that no ar_schedule_k1 record was found for ID 42 and that this K1 was not produced. The counter stays at 2, and no document is created. The column list and the where clause stay word for word the same.

I could leave the query where it is and test the count there. The method would then have to close an empty document, would leave a stray file and would have used up a number. A small extra existence query at the top would avoid moving the long select, but it would ask the database twice for one row and the two answers could differ. Moving the one query is simpler.

For failures during drawing, I need one place that catches them all. Wrapping the present body in a try block would indent several hundred lines for no gain. Instead I split the method where the drawing defaults begin. ShowARSCHK1 keeps the loading, the paths, the opening, the closing and the list entry, and a new DrawARSCHK1 receives the loaded table and does the reading and drawing. Its parameter is called dsKData, the name the column reads already use, so those reads stay as they are.

ShowARSCHK1 then has a second try block around FormatPDFPage, DrawARSCHK1 and the three closing calls, in the same order as before: end_page, close_pdi_page, close. The mstrcolSTForms.Add line follows that block, so it is reached only when the document has been closed without an exception. The entry keeps its format of label, "#" and path. Because the file's own convention for a failed PDF step is a message box, I report drawing failures the same way rather than throwing them again. This is a visible difference, since such an exception used to leave the method.

Both catch blocks need the same cleanup and the same wording, so they share ReportFailedARSCHK1. It closes what is still open and then shows the message, in that order, so that the file is not held while the box waits for an answer. When opening the template failed, there is no page handle to release, so the flag blnPageOpen is false and only the document is closed. When drawing failed, the page is ended and the template page is released first.

The closing calls can fail too. If mobjPDF is already in a bad state, or the first failure came from mobjPDF.close itself, repeating a step probably throws again. An exception at that point would hide the error that matters, so TryCloseARSCHK1 runs each call separately and ignores its failure. That empty catch is deliberate and is limited to the three cleanup calls, and the first exception is always shown.

I do not give the number back after a failed opening or drawing. The file for that number may still be held if the cleanup did not succeed, and the next K1 would then be writing to the same path. A gap in the numbering is harmless by comparison. For the same reason I do not delete the partial file. The message names its path and tells the user not to use it.

In the calendar-year branch I add an explicit length check on TaxYear that throws an InvalidOperationException with the value in its text. With the counter at 3 and TaxYear "24", the user now reads that AR Schedule K1 - 3 failed while drawing the form, because the tax year "24" has fewer than four characters. I do not print a blank instead, as the branch for other periods does for short years: this case throws today, and a K1 without its year should not pass as finished. A TaxYear of "2024" still prints "24".

The constructor calls ShowARSCHK1(mintFormBaseRecordID), and that call still compiles, because the name, the parameter and the void return stay. For a record that exists and draws cleanly, it gets the same file and the same list entry. After a failure it now gets control back, with the list as it was before. Whether it does something with the output path afterwards still has to be checked. A failure of the query itself, or inside CreatePDF, leaves the method as an exception, as it does now.

A test should pin down four cases. A missing ID leaves mintSchK1RecCnt and mstrcolSTForms unchanged and never reaches CreatePDF. A template page that cannot be opened leads to no drawing and no list entry. An exception during drawing still leads to an attempt at all three closing calls, and a second exception from one of them does not replace the first in the message. A normal record produces the same entry as before. The comments about the counter, the summary and the header also need rewording, because they promise an output file and a list entry for every call.

@@ -5,7 +5,8 @@
  * coordinates. Amounts go in two columns on shared rows: x=320 is always filled, and x=465 is
  * filled only when the allocation state is AR. The method shares mintSchK1RecCnt, mobjPDF and
  * mstrcolSTForms with the rest of the partial class, closes the PDF at the end and records the
- * numbered output file.
+ * numbered output file. A K1 whose record is missing, or whose page cannot be opened or drawn, is
+ * reported in a message box and is not recorded.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,9 @@
 
         /// <summary>
         /// The record to print is chosen by the field mintFormBaseRecordID in the query below;
-        /// intFormRecordID is not read. Each call produces one output file and adds one entry to
-        /// mstrcolSTForms.
+        /// intFormRecordID is not read. A call that succeeds produces one output file and adds one
+        /// entry to mstrcolSTForms. When the record is missing, or the page cannot be opened or
+        /// drawn, the user gets a message and mstrcolSTForms stays as it was.
         /// </summary>
         private void ShowARSCHK1(int intFormRecordID)
 
@@ -29,146 +31,9 @@
 
 
 
-            // The counter persists across calls and numbers each K1 output. With an empty
-            // mstrOutPDFPrefix, the third call in a run writes "AR_SchK1-3.pdf" and lists it as
-            // "AR Schedule K1 - 3".
-            mintSchK1RecCnt = mintSchK1RecCnt + 1;
-
-
-
-            // Both paths start from the application start folder. The blank template is read from
-            // Original, and the filled copy goes under Returns in a subfolder named by mstrEIN.
-            mstrOriPDFName = NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath + @"\Original\";
-            mstrOutPDFName = NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath + @"\Returns\" + mstrEIN + @"\";
-
-
-
-            // Both path fields are completed here, before CreatePDF and the page open run.
-            mstrOriPDFName = mstrOriPDFName + "AR_SchK1.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + @"AR_SchK1-" + mintSchK1RecCnt + ".pdf";
-
-
-
-            // open_pdi_page below uses mintPDFpdi and mobjPDF, which this method never assigns.
-            // They must therefore be ready by the time CreatePDF returns.
-            CreatePDF();
-
-            try
-            {
-
-                // Only page 1 of the imported template is opened, so the whole K1 is drawn on a
-                // single page.
-                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
-            }
-            catch (Exception err)
-            {
-
-                // The method name and the exception text are joined with no separator. After the
-                // box is dismissed, execution carries on to FormatPDFPage and all the drawing
-                // calls.
-                MessageBox.Show("ShowARSchK1" + err.Message);
-            }
-
-
-            FormatPDFPage();
-
-            // These defaults matter when a lookup returns nothing. For example, intBizPC stays 0
-            // when pship_label is empty, which sends the period to the fiscal-year branch with
-            // blank strings.
-            int intFinal = 0;
-            string strPBeginYear = "";
-            string strPEndYear = "";
-
-            string strPENTMonth = "";
-            string strPENTDay = "";
-            string strPBeginMonth = "";
-
-            string strPBeginDay = "";
-            string strKAddress = "";
-            string strKCity = "";
-
-            string strKEIN = "";
-            string strKName = "";
-            string strKState = "";
-            string strKZip = "";
-            int intKForeignInd = 0;
-
-            string strKAlloc = "";
-            string strStockPer = "";
-
-            string strKBCProfShare = "";
-            string strKEYProfShare = "";
-            string strKBCLossShare = "";
-            string strKEYLossShare = "";
-            string strKBCCapShare = "";
-
-            string strKEYCapShare = "";
-            string strKPEIN = "";
-
-            string strKPName = "";
-            string strKPAddress = "";
-
-            string strKPCity = "";
-            string strKPState = "";
-
-
-            string strKPZip = "";
-            int intPForeignInd = 0;
-            string strKPForAdd = "";
-            string strKPForCity = "";
-
-            string strKPForState = "";
-            string strKPForCountry = "";
-            string strKPForZip = "";
-
-            string strKOtherDed = "";
-            double dblKRecapAmnt = 0.00;
-            string strKOtherInfo = "";
-            double dblNonDedAmnt = 0.00;
-            double dblDistriAmnt = 0.00;
-            double dblARWithAmnt = 0.00;
-            string strKItemList = "";
-
-            double dblARBIZINC = 0.00;
-            double dblSchINC = 0.00;
-            double dblRentINC = 0.00;
-
-            double dblIntINC = 0.00;
-            double dblDivINC = 0.00;
-            double dblRoyINC = 0.00;
-
-            double dblShtGain = 0.00;
-            double dblLngGain = 0.00;
-            double dblUnGain = 0.00;
-
-            double dbl1231Gain = 0.00;
-            double dblOtherInc = 0.00;
-            double dblGPYMT = 0.00;
-
-            double dblSte179Exp = 0.00;
-            double dblARBusInc = 0.00;
-            string strKSQL = "";
-
-
-            string strForeignAdd;
-
-            string strForeignCity;
-            string strForeignState;
-            string strForeignCountry;
-
-            string strForeignZip;
-
-            string strAllocState;
-
-            int intBizPC = 0;
-            int intAmdCtr;
-            DataTable dtAmended;
-            string strOtherSiteSQL;
-            DataTable dtOtherSite;
-
             // Nearly every column of the K1 row is selected in one query. Names ending in "ar"
             // form the second amount set, which is printed in the x=320 column.
-            strKSQL = "select ar_k1_final_ind,ar_k1_ein,ar_k1_name,ar_k1_arkansas_busi_inc,ar_k1_address,ar_k1_city,ar_k1_state,ar_k1_zip,ar_k1_foreign_ind,";
+            string strKSQL = "select ar_k1_final_ind,ar_k1_ein,ar_k1_name,ar_k1_arkansas_busi_inc,ar_k1_address,ar_k1_city,ar_k1_state,ar_k1_zip,ar_k1_foreign_ind,";
             strKSQL = strKSQL + "ar_k1_foreign_add,ar_k1_foreign_city,ar_k1_foreign_state,ar_k1_foreign_country,ar_k1_foreign_zip,";
             strKSQL = strKSQL + "ar_k1_part_ein,ar_k1_part_name,ar_k1_part_address,ar_k1_part_city,ar_k1_part_state,ar_k1_part_zip,";
             strKSQL = strKSQL + "ar_k1_part_foreign_ind,ar_k1_part_for_add,ar_k1_part_for_city,ar_k1_part_for_state,ar_k1_part_for_country,ar_k1_part_for_zip,";
@@ -177,11 +42,212 @@
             strKSQL = strKSQL + "ar_k1_dividends,ar_k1_royalty_inc,ar_k1_net_short_gain,ar_k1_net_long_gain,ar_k1_unrecapture_gain,ar_k1_1231_gain,";
             strKSQL = strKSQL + "ar_k1_other_deduction,ar_k1_recap_cdt_amnt,ar_k1_other_income,ar_k1_guaranteed_pmt,ar_k1_sec179_exp_ded,ar_k1_other_information,ar_k1_nonded_exp_amnt,ar_k1_distribution_amnt,ar_k1_arkansas_withhold,";
             strKSQL = strKSQL + "ar_k1_ord_incomear,ar_k1_inc_frmschear,ar_k1_oth_rentalar,ar_k1_int_incomear,ar_k1_dividendsar,ar_k1_royalty_incar,ar_k1_net_sht_gainar,ar_k1_netlng_gainar,ar_k1_unrecp_gainar,ar_k1_1231_gainar,ar_k1_other_incar,ar_k1_guarant_pmtar,ar_k1_sec179_exdear,ar_k1_recap_cdamtar,ar_k1_nonde_examtar,ar_k1_distri_amntar,ar_k1_other_deducar,ar_k1_items_listar,ar_k1_other_infoar,";
-            // The record ID is concatenated into the SQL as a quoted literal. The query must
-            // return at least one row, because the code below reads Rows[0] without checking the
-            // count, and an empty result throws.
             strKSQL = strKSQL + "ar_k1_items_list,ar_k1_alloc_state from ar_schedule_k1 where ar_schedule_k1ID='" + mintFormBaseRecordID + "'";
-            var dsKData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strKSQL);
+            DataTable dtKData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strKSQL);
+
+            // The check comes before the counter and CreatePDF, so a missing record uses up no
+            // number and leaves no output file behind.
+            if (dtKData.Rows.Count == 0)
+            {
+                MessageBox.Show("AR Schedule K1: no ar_schedule_k1 record was found for ID " + mintFormBaseRecordID + ". This K1 was not produced.");
+                return;
+            }
+
+            // The counter persists across calls and numbers each K1 whose record exists. With an
+            // empty mstrOutPDFPrefix, the third such K1 in a run writes "AR_SchK1-3.pdf" and is
+            // listed as "AR Schedule K1 - 3".
+            mintSchK1RecCnt = mintSchK1RecCnt + 1;
+
+
+
+            // Both paths start from the application start folder. The blank template is read from
+            // Original, and the filled copy goes under Returns in a subfolder named by mstrEIN.
+            mstrOriPDFName = NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath + @"\Original\";
+            mstrOutPDFName = NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath + @"\Returns\" + mstrEIN + @"\";
+
+
+
+            // Both path fields are completed here, before CreatePDF and the page open run.
+            mstrOriPDFName = mstrOriPDFName + "AR_SchK1.pdf";
+            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + @"AR_SchK1-" + mintSchK1RecCnt + ".pdf";
+
+
+
+            // open_pdi_page below uses mintPDFpdi and mobjPDF, which this method never assigns.
+            // They must therefore be ready by the time CreatePDF returns.
+            CreatePDF();
+
+            try
+            {
+
+                // Only page 1 of the imported template is opened, so the whole K1 is drawn on a
+                // single page.
+                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
+            }
+            catch (Exception err)
+            {
+
+                // Without the template page there is no form to draw on, so only the document is
+                // closed and the K1 is given up here.
+                ReportFailedARSCHK1("opening the template " + mstrOriPDFName, err, false);
+                return;
+            }
+
+            try
+            {
+                FormatPDFPage();
+                DrawARSCHK1(dtKData);
+
+                // The output page is ended first, then the imported template page is released,
+                // then the document is closed.
+                mobjPDF.end_page();
+                mobjPDF.close_pdi_page(mintPDFPage);
+                mobjPDF.close();
+            }
+            catch (Exception err)
+            {
+                ReportFailedARSCHK1("drawing the form", err, true);
+                return;
+            }
+
+            // The list entry joins a display label and the output path with "#". For example, the
+            // third K1 adds "AR Schedule K1 - 3#" followed by the full path of AR_SchK1-3.pdf.
+            mstrcolSTForms.Add("AR Schedule K1 - " + mintSchK1RecCnt + "#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Closes what is still open of a failed K1, then tells the user which K1 failed, at which
+        /// step and why. blnPageOpen is true once the template page has been opened.
+        /// </summary>
+        private void ReportFailedARSCHK1(string strStep, Exception err, bool blnPageOpen)
+        {
+            if (blnPageOpen)
+            {
+                TryCloseARSCHK1(() => mobjPDF.end_page());
+                TryCloseARSCHK1(() => mobjPDF.close_pdi_page(mintPDFPage));
+            }
+            TryCloseARSCHK1(() => mobjPDF.close());
+
+            MessageBox.Show("AR Schedule K1 - " + mintSchK1RecCnt + " failed while " + strStep + ": " + err.Message
+                + Environment.NewLine + "It is not added to the list of forms. Do not use the file " + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Runs one closing call for a K1 that has already failed.
+        /// </summary>
+        private void TryCloseARSCHK1(Action actClose)
+        {
+            try
+            {
+                actClose();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the first failure is the one the user has to see, and the
+                // remaining closing calls must still get their turn.
+            }
+        }
+
+        /// <summary>
+        /// Reads the K1 values from the first row of dsKData and draws them on the open page.
+        /// </summary>
+        private void DrawARSCHK1(DataTable dsKData)
+        {
+
+            // These defaults matter when a lookup returns nothing. For example, intBizPC stays 0
+            // when pship_label is empty, which sends the period to the fiscal-year branch with
+            // blank strings.
+            int intFinal = 0;
+            string strPBeginYear = "";
+            string strPEndYear = "";
+
+            string strPENTMonth = "";
+            string strPENTDay = "";
+            string strPBeginMonth = "";
+
+            string strPBeginDay = "";
+            string strKAddress = "";
+            string strKCity = "";
+
+            string strKEIN = "";
+            string strKName = "";
+            string strKState = "";
+            string strKZip = "";
+            int intKForeignInd = 0;
+
+            string strKAlloc = "";
+            string strStockPer = "";
+
+            string strKBCProfShare = "";
+            string strKEYProfShare = "";
+            string strKBCLossShare = "";
+            string strKEYLossShare = "";
+            string strKBCCapShare = "";
+
+            string strKEYCapShare = "";
+            string strKPEIN = "";
+
+            string strKPName = "";
+            string strKPAddress = "";
+
+            string strKPCity = "";
+            string strKPState = "";
+
+
+            string strKPZip = "";
+            int intPForeignInd = 0;
+            string strKPForAdd = "";
+            string strKPForCity = "";
+
+            string strKPForState = "";
+            string strKPForCountry = "";
+            string strKPForZip = "";
+
+            string strKOtherDed = "";
+            double dblKRecapAmnt = 0.00;
+            string strKOtherInfo = "";
+            double dblNonDedAmnt = 0.00;
+            double dblDistriAmnt = 0.00;
+            double dblARWithAmnt = 0.00;
+            string strKItemList = "";
+
+            double dblARBIZINC = 0.00;
+            double dblSchINC = 0.00;
+            double dblRentINC = 0.00;
+
+            double dblIntINC = 0.00;
+            double dblDivINC = 0.00;
+            double dblRoyINC = 0.00;
+
+            double dblShtGain = 0.00;
+            double dblLngGain = 0.00;
+            double dblUnGain = 0.00;
+
+            double dbl1231Gain = 0.00;
+            double dblOtherInc = 0.00;
+            double dblGPYMT = 0.00;
+
+            double dblSte179Exp = 0.00;
+            double dblARBusInc = 0.00;
+
+
+            string strForeignAdd;
+
+            string strForeignCity;
+            string strForeignState;
+            string strForeignCountry;
+
+            string strForeignZip;
+
+            string strAllocState;
+
+            int intBizPC = 0;
+            int intAmdCtr;
+            DataTable dtAmended;
+            string strOtherSiteSQL;
+            DataTable dtOtherSite;
+
+            // ShowARSCHK1 has already checked that dsKData holds at least one row.
             // Only the first row is used. Text fields are read with ToString, so a DBNull column
             // yields an empty string, which later prints as a blank.
             strKEIN = dsKData.Rows[0]["ar_k1_ein"].ToString();
@@ -382,8 +448,11 @@
                 mobjPDF.show_xy("01", 177, 674);
 
                 // Substring(2, 2) takes the third and fourth characters of TaxYear's text, so a
-                // four-digit year prints its last two digits. This needs at least four characters,
-                // or it throws.
+                // four-digit year prints its last two digits. A shorter text is refused with an
+                // error that names the value, which ShowARSCHK1 passes on to the user.
+                if (NorsaVo.TalviRel.BraneNo.TaxYear.ToString().Length < 4)
+                    throw new InvalidOperationException("The tax year \"" + NorsaVo.TalviRel.BraneNo.TaxYear.ToString() + "\" has fewer than four characters.");
+
                 mobjPDF.show_xy(NorsaVo.TalviRel.BraneNo.TaxYear.ToString().Substring(2, 2), 215, 674);
 
 
@@ -766,20 +835,7 @@
 
 
 
-            // The output page is ended first, then the imported template page is released, then
-            // the document is closed. Drawing calls made after these lines would have no open page
-            // to write to.
-            mobjPDF.end_page();
-
-            mobjPDF.close_pdi_page(mintPDFPage);
-
-
-
-            mobjPDF.close();
-
-            // The list entry joins a display label and the output path with "#". For example, the
-            // third call adds "AR Schedule K1 - 3#" followed by the full path of AR_SchK1-3.pdf.
-            mstrcolSTForms.Add("AR Schedule K1 - " + mintSchK1RecCnt +"#"+mstrOutPDFName);
+            // ShowARSCHK1 ends the page and closes the document once this method returns.
 
 
 
